The cart gives other scripts no way to know when it has come to rest after a push. When it stops past one of its limits, it eases back toward that limit with an exponential blend that never quite arrives, so it keeps creeping by tiny amounts forever and there is no clear "done" moment. Game logic that should react to the cart settling, such as checking its slots or moving to the next step, has to poll and guess. The cart should land exactly on the limit and announce, once per push, that it has stopped.

Today LateUpdate pins y, clears the vertical speed and divides the remaining x speed by BrakeFactor while it stays outside the EPSILON band. Once the speed drops inside that band, the else branch runs every frame from then on. If the cart was pushed right and sits beyond ReplacePosition[1], or sits left of ReplacePosition[0], it is blended toward that limit with Vector3.Lerp and a factor of 1 - 0.5^(deltaTime * ReplaceSpeed). Then isKinematic is set to true. Nothing in this branch marks that the cart has finished, and nothing outside the class can ask whether it is still moving.

The blend is the real cause. Each frame covers a fraction of the remaining gap, so the gap shrinks geometrically and in practice never reaches zero. Take ReplaceSpeed 2 at 60 frames per second. The factor is about 0.023 per frame and a quarter of the gap remains after each second. A cart that stops at x = 5 with the right limit at x = 4 is at about 4.25 after one second and 4.06 after two, and it is still being nudged long after it looks still. The only other signal is the EPSILON test on speed, and that turns true before the easing has even started, so there is no single moment that means the cart has settled.

I want two things. First, a snap distance: when the gap on x to the limit being approached is at or below it, the cart lands exactly on the limit's x and the easing ends. Second, a UnityEvent that fires once per push when the cart is truly at rest, plus a read-only IsMoving property for code that prefers to poll. A UnityEvent fits a MonoBehaviour that is wired up in the inspector. It still works for carts created with AddComponent, because I initialise the field in its declaration. I also need using UnityEngine.Events for this.

I move the easing into a private helper that takes the target limit and returns whether it has arrived. Both branches then share one copy of the formula and its comment instead of repeating the blend. On a snap the helper sets only x and keeps the current y and z. The blend moves y toward the limit's y, but the next LateUpdate pins y back to InitPositionY anyway. Jumping y fully for one frame could flicker if a limit's y differs from the starting height, so I leave y alone.

To fire only once I keep a private flag that starts as true, so an untouched cart never reports a stop. AddForce clears it. In the else branch I compute whether the cart is settled. If neither limit applies, the cart stopped inside the range (or past the right limit after a left push, which the code already leaves alone), so it counts as settled straight away. Otherwise the helper's result decides. The first time the branch sees a settled cart while the flag is clear, it sets the flag, zeroes the rigidbody's velocity and invokes the event. Zeroing the leftover sub-EPSILON speed matters because that speed is never touched again once braking stops. It could otherwise probably keep the body drifting after we have declared it stopped. While the cart is still easing I leave the velocity exactly as today.

Callers keep working unchanged. AddForce keeps its signature and still plays the sound. IsAlreadyInChariot is untouched, and the Player's call that pushes the cart, passing IsChariotLeft as the direction, behaves as before. The asymmetry between the limits stays as the existing comment describes: the right limit applies only after a right push. The comparisons stay strict, so after a snap to exactly ReplacePosition[1].x the test x > limit is false on the next frame, neither branch runs, and the cart reads as settled.

Take the two examples again. In the first, the cart stops at x = 5 with the right limit at 4, after a right push, at ReplaceSpeed 2 and the default snap distance of 0.01. The gap falls below 0.01 after about 3.3 seconds. The cart is then placed at exactly 4 and the event fires once, where today it would keep approaching 4 indefinitely. In the second, a cart that stops at x = 2 between limits at 0 and 4 fires the event on the first frame its speed is inside EPSILON and never moves toward a limit.

For edge cases: a snap distance of zero or less means the cart lands at most on exact equality, which the blend may never reach, so the event might never fire. I document that the value should be positive rather than clamp it silently. A second push before the cart settles clears the flag again, so at most one event fires per settling. A push during the easing restarts braking and the stop is reported later. Pushes that never leave the EPSILON band still settle in the same frame and fire.

A test should pin down the following. The event fires exactly once after a push that ends inside the limits. It fires once after easing past a limit, and x is then exactly equal to the limit. It never fires without a push. IsMoving is true right after AddForce and false after the event. Two pushes in a row produce a second event only after the second settling.

@@ -2,9 +2,11 @@
  * Moves a cart along the x axis when pushed. AddForce turns physics on and applies an impulse.
  * Each LateUpdate pins y to its starting height and divides the speed by BrakeFactor until it
  * drops within EPSILON. When the cart has nearly stopped, it eases back toward a ReplacePosition
- * limit it has passed, and physics is turned off again.
+ * limit it has passed, snaps onto it once within ReplaceSnapDistance, and physics is turned off
+ * again. OnStopped is invoked once per push when the cart has come to rest.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class Chariot : MonoBehaviour
 {
@@ -16,10 +18,21 @@
     /// </summary>
     public float BrakeFactor = 1;
     public float ReplaceSpeed = 2;
+    /// <summary>
+    /// When easing back toward a limit, the cart snaps onto the limit's x once it is this close.
+    /// Keep it positive, otherwise the easing may never finish and OnStopped may never fire.
+    /// </summary>
+    public float ReplaceSnapDistance = 0.01f;
+    /// <summary>
+    /// Invoked once after each push, when the cart has stopped inside the limits or has been
+    /// eased back onto one of them.
+    /// </summary>
+    public UnityEvent OnStopped = new UnityEvent();
 
     private Rigidbody2D RigidbodyComponent;
     private const float EPSILON = 0.1f;
     private bool IsPushRight = true;
+    private bool IsStopped = true;
 
     private float InitPositionY;
 
@@ -32,6 +45,7 @@
     public void AddForce(Vector2 Force, bool PushRight)
     {
         IsPushRight = PushRight;
+        IsStopped = false;
         RigidbodyComponent.isKinematic = false;
         RigidbodyComponent.AddForce(Force, ForceMode2D.Impulse);
         JUnityTools.SingletonInProject<JUnityTools.AudioManager>.Instance.PlaySFX(JUnityTools.SoundID.MOVING_GOAL);
@@ -51,21 +65,50 @@
         {
             // Index 1 is the right limit and index 0 the left. The right limit only pulls back a
             // cart last pushed right, while the left limit is checked in every other case.
+            bool isSettled = true;
+
             if (IsPushRight && transform.position.x > ReplacePosition[1].x)
             {
-                // Frame-rate-independent easing: each second covers 1 - 0.5^ReplaceSpeed of the
-                // remaining gap, so with ReplaceSpeed 2 it covers three quarters.
-                float timeFactor = 1 - Mathf.Pow(0.5f, Time.deltaTime * ReplaceSpeed);
-                transform.position = Vector3.Lerp(transform.position, ReplacePosition[1], timeFactor);
+                isSettled = ReplaceToward(ReplacePosition[1]);
             }
             else if(transform.position.x < ReplacePosition[0].x)
             {
-                float timeFactor = 1 - Mathf.Pow(0.5f, Time.deltaTime * ReplaceSpeed);
-                transform.position = Vector3.Lerp(transform.position, ReplacePosition[0], timeFactor);
+                isSettled = ReplaceToward(ReplacePosition[0]);
             }
 
             RigidbodyComponent.isKinematic = true;
+
+            if (isSettled && !IsStopped)
+            {
+                IsStopped = true;
+                RigidbodyComponent.velocity = Vector2.zero;
+                OnStopped.Invoke();
+            }
         }
+    }
+
+    public bool IsMoving
+    {
+        get { return !IsStopped; }
+    }
+
+    /// <summary>
+    /// Eases the cart toward Target and snaps onto its x once within ReplaceSnapDistance.
+    /// Returns true when the cart has reached Target.
+    /// </summary>
+    private bool ReplaceToward(Vector3 Target)
+    {
+        if (Mathf.Abs(transform.position.x - Target.x) <= ReplaceSnapDistance)
+        {
+            transform.position = new Vector3(Target.x, transform.position.y, transform.position.z);
+            return true;
+        }
+
+        // Frame-rate-independent easing: each second covers 1 - 0.5^ReplaceSpeed of the
+        // remaining gap, so with ReplaceSpeed 2 it covers three quarters.
+        float timeFactor = 1 - Mathf.Pow(0.5f, Time.deltaTime * ReplaceSpeed);
+        transform.position = Vector3.Lerp(transform.position, Target, timeFactor);
+        return false;
     }
 
     public bool IsAlreadyInChariot(Collider2D Package)
